Tests can see which message boxes a piece of code shows, but every box is simply closed. So a test can never take the path where the user answers Yes or OK to a confirmation. A test should be able to say how each box is answered.

Today messageBoxesShownBy starts a forms timer that fires every 100 ms while the action runs. On each tick it finds every visible form whose type is named MessageBoxForm, records its caption, and calls Close on it. Closing a modal box is like dismissing it, so the code that showed it probably gets Cancel or None back from MessageBox.Show. Take a confirmation such as "delete these files?". Any test that goes through messageBoxesShownBy only ever runs the refusal branch. The accepting branch cannot be reached without a real person clicking.

The change is to let the caller pass the answer to give, as an optional DialogResult that defaults to DialogResult.None. With None the helper behaves exactly as now and calls box.Close(). With any other value it sets box.DialogResult. On a form shown modally, that ends the dialog and hands that value back to MessageBox.Show. I prefer this to a second helper with a copy of the timer loop. The polling, the caption capture and the clean-up all stay in one place. I also prefer it to clicking buttons by their text, which would depend on the button labels and the language.

Existing callers pass either a lambda or a method group such as updates.downloadUpdates as the only argument. Both still bind, because the new parameter is optional and comes after the delegate. They still get the same captions with the same closing behaviour. The answer applies to every box the action shows, which suits the common case of a single confirmation. A test needing different answers per box would need more than this and is out of scope. The doc comment currently says boxes are closed "as a user would", so it must be updated to describe the answer. A test should show that a Yes/No box answered with DialogResult.Yes lets the action go ahead, and that the default still records the caption and refuses.

Example: an action shows a Yes/No box captioned "Delete" and deletes a file only on Yes. Today the call returns { "Delete" } and the file stays. With messageBoxesShownBy(action, DialogResult.Yes) the call still returns { "Delete" }, but the action gets Yes back and the file is gone.

@@ -41,10 +41,12 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box it shows as a user would, and gives back their
-        /// captions, so that a test sees them instead of waiting on them.
+        /// Runs the action, dismissing each message box it shows as a user would, and gives back their
+        /// captions, so that a test sees them instead of waiting on them. With no answer given each box
+        /// is closed; otherwise each box is answered with the given result, so that the action takes
+        /// the branch that follows, say, a Yes to a confirmation.
         /// </summary>
-        protected static string[] messageBoxesShownBy(Action action)
+        protected static string[] messageBoxesShownBy(Action action, DialogResult answer = DialogResult.None)
         {
             List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
@@ -54,7 +56,10 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToArray())
                     {
                         captions.Add(box.Text);
-                        box.Close();
+                        if (answer == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = answer;
                     }
                 };
                 timer.Start();
